The interstitial selection chain in AdWrapper is hard to follow and repeats itself. Three methods each build their own random generator seeded from the current millisecond. Because these calls run back to back, the seeds nearly always match, so the later rolls just repeat the first one. As a result, the direct-to-Google branch and the Chartboost branch are effectively never picked.

The "reload on error, else show if ready" step is also written out separately for each network. I want the chain expressed once, with independent rolls, and with the per-network behaviour otherwise unchanged.

`DisplayInterstitialAdvert`, `showOthers` and `DisplayThirdTierAds` each start with `new System.Random(System.DateTime.Now.Millisecond)` and then take a single `Next` from it. The seed is the millisecond component, from 0 to 999. `showOthers` is only reached from `DisplayInterstitialAdvert`, and `DisplayThirdTierAds` only from `Display2ndTierAds`, so the calls happen one after another with very little work in between. They almost always land in the same millisecond, and then all three generators are seeded with the same number.

Two generators built with the same seed produce the same first sample. `Next(n)` scales that sample by `n` and truncates it. In `DisplayInterstitialAdvert` the chain only continues when `Next(5)` is 1, which means the sample lies in [0.2, 0.4). The same sample scaled by 2 in `showOthers` gives 0 every time. So the `cv > 0` branch that goes straight to `DisplayGoogleAD` is practically dead, and every continuing call goes to `Display2ndTierAds`. If the second tier falls through, `DisplayThirdTierAds` again gets the same sample, `Next(2)` is 0 again, and only the AppLovin case runs. The Chartboost case is reached only when the clock happens to tick between calls.

Take a concrete call where all three constructions see millisecond 500, and suppose the first `Next(5)` comes out as 1. Today, `showOthers` also gets 0 from its `Next(2)`, and `DisplayThirdTierAds` gets 0 too. The path is fixed: XUnityWrapper first, then AppLovin, then Google. With a single generator that keeps advancing, the second and third draws are fresh values. Each of the two 50/50 splits the comments describe then really is a coin flip. The one-in-five gate keeps the same odds because it is still a single `Roll(5) != 1` check.

The second weakness is structural. `Display2ndTierAds` and case 0 of the switch follow the same pattern. If the network reports an error, start a reload and return without showing anything. Otherwise, if it has an ad, show it and return. Otherwise, fall through. Case 1 is the same pattern without the error half, and `ADsNoFallBack` is that error-free half on its own for AppLovin. Both switch cases also end with their own `DisplayGoogleAD(); break;`. Because the step is written out four times, each copy can drift, and the switch carries a duplicated fallback.

I will introduce one static generator, `adRoll`, created once with the default constructor. A small `Roll(int sides)` draws from it. `Roll` takes a lock on the generator because `System.Random` corrupts its state under concurrent use. The display path is driven from game services, probably on one thread, but the lock costs nothing here. Keeping the roll in one method also means the next person cannot reintroduce per-call seeding in just one spot.

The fallback step becomes `TryNetwork(hasError, reload, isReady, show)`. It returns true when it either reloaded after an error or showed an ad, and false when the network had neither. A null `hasError` skips the error half, which covers Chartboost and the AppLovin check in `ADsNoFallBack`. With that in place, `Display2ndTierAds` becomes "if the XUnityWrapper step handled it, return; else go to the third tier". `DisplayThirdTierAds` picks the network with `Roll(2)` and calls `DisplayGoogleAD` once if the chosen step was not handled.

I pass delegates rather than plain bools on purpose. The original only calls `XUnityWrapper.hasInterstitial()` when `hasInterstitialError` is false, and only checks `xApplovinWrapper.hasInterstitialAd` when `hasError` is false. Evaluating both up front would call the readiness checks in cases where they are skipped today. Those checks probably have no side effects, but I do not want to depend on that. The reload and show arguments are lambdas around the existing calls rather than method groups. The lambdas compile whether those wrapper methods return void or a value, and method-group conversion to `Action` would not.

One alternative the code suggests is to keep the three local generators and seed them differently, for example with ticks. Nearby seeds still produce unrelated-looking but non-independent streams, and it keeps the triplication. Another is to roll once at the top and derive all three choices from that one number. That couples the tiers and makes the odds harder to read. A single advancing generator is the plain fix and removes code rather than adding any.

I am keeping the shape of the decision tree. `DisplayInterstitialAdvert` still gates on exactly 1 out of `Roll(5)`. `showOthers` still sends a positive roll to Google and 0 to the second tier. The third tier maps 0 to AppLovin and anything else to Chartboost, which matches the old switch because `Next(2)` only yields 0 or 1. An AppLovin error still only triggers `GetInterstialAds` and shows nothing. An XUnityWrapper error still only triggers `CreateIAd`. A Chartboost miss and an AppLovin miss still land on `DisplayGoogleAD`.

`DisplayGoogleAD` itself stays as it is, including its loaded check and the conditional re-request when `hasAdError` is set. It is reachable by reflection under that name and is not part of the duplication I am removing. `ADsNoFallBack` keeps its public signature and its contract: show a cached AppLovin ad if there is one, otherwise do nothing and report nothing. Only its body goes through `TryNetwork`, and its result is ignored.

Names that other code reaches are untouched. `Display2ndTierAds` and `DisplayGoogleAD` keep their names, their private static parameterless shape, and their behaviour for a given wrapper state, since they are invoked by name via reflection in tests. The public surface, meaning `DisplayInterstitialAdvert`, `CreateInterstitialAd`, the request builders and `InterStitalAdvertLoaded`, is not touched. The comments in `DisplayInterstitialAdvert`, `showOthers` and `DisplayThirdTierAds` that talk about seeding, `Next` or the switch cases need rewording so they describe `Roll` and the new branching accurately.

For tests, the existing error-path check on `Display2ndTierAds` should keep passing unchanged. When XUnityWrapper reports an interstitial error, nothing is shown and only a new ad is requested. It is worth adding several cases. When XUnityWrapper has neither an error nor an ad, the call should reach the third tier. When AppLovin has an error in the AppLovin branch, only a reload should happen and `DisplayGoogleAD` should not run. When Chartboost is not ready, the Google path should run exactly once. A statistical check over many calls to `DisplayInterstitialAdvert`, with the Google ad marked loaded, should see both branches taken, which the same-millisecond seeding practically never allows today.

@@ -37,6 +37,13 @@
         public static AdView ad;
         static bool hasAdError;
 
+        /// <summary>
+        /// Single generator behind every roll in the interstitial chain. It is created once, so
+        /// rolls made back to back draw successive values instead of restarting from the same
+        /// millisecond seed.
+        /// </summary>
+        static readonly System.Random adRoll = new System.Random();
+
         public static bool InterStitalAdvertLoaded
         {
             set
@@ -97,15 +104,9 @@
 
         public static void DisplayInterstitialAdvert()
         {
-            // Seeded with the millisecond part of the current time, 0 to 999. Next(5) returns 0 to
-            // 4 and only 1 continues, so about one call in five shows an ad and the rest return
-            // silently.
-            System.Random r = new System.Random(System.DateTime.Now.Millisecond);
-            int cv = r.Next(5);
-
-
-
-            if (cv != 1){
+            // Roll(5) returns 0 to 4 and only 1 continues, so about one call in five shows an ad
+            // and the rest return silently.
+            if (Roll(5) != 1){
                 return;
             }
 
@@ -113,21 +114,50 @@
 
         }
 
+        /// <summary>
+        /// Draws a value from 0 to sides - 1 from the shared generator. System.Random is not safe
+        /// for concurrent use, so each draw holds its lock.
+        /// </summary>
+        static int Roll(int sides)
+        {
+            lock (adRoll)
+            {
+                return adRoll.Next(sides);
+            }
+        }
+
+        /// <summary>
+        /// One step of the fallback chain. If hasError is given and reports an error, reload is
+        /// called and the step is handled without showing anything. Otherwise, if isReady reports
+        /// an ad, show is called and the step is handled. Returns false only when the network had
+        /// neither, so the caller can move on.
+        /// </summary>
+        static bool TryNetwork(Func<bool> hasError, Action reload, Func<bool> isReady, Action show)
+        {
+            if (hasError != null && hasError())
+            {
+                reload();
+                return true;
+            }
+
+            if (isReady())
+            {
+                show();
+                return true;
+            }
+
+            return false;
+        }
+
         private static void showOthers()
         {
-            System.Random r = new System.Random(System.DateTime.Now.Millisecond);
-            // Next(2) yields 0 or 1: 1 goes straight to the Google ad, and 0 tries the second tier
+            // Roll(2) yields 0 or 1: 1 goes straight to the Google ad, and 0 tries the second tier
             // first.
-            int cv = r.Next(2);
-
-            if (cv > 0){
+            if (Roll(2) > 0){
                 DisplayGoogleAD();
             }
-            else{ 
-
+            else{
                 Display2ndTierAds();
-
-
             }
         }
 
@@ -135,21 +165,14 @@
         {
             // When XUnityWrapper reports an error, this call only asks it to create a new ad and
             // shows nothing.
-            if (XUnityWrapper.hasInterstitialError)
-            {
-                XUnityWrapper.CreateIAd();
+            if (TryNetwork(() => XUnityWrapper.hasInterstitialError,
+                           () => XUnityWrapper.CreateIAd(),
+                           () => XUnityWrapper.hasInterstitial(),
+                           () => XUnityWrapper.showAd()))
+            {
                 return;
             }
 
-
-            if (XUnityWrapper.hasInterstitial())
-            {
-                XUnityWrapper.showAd();
-                return;
-            }
-
-
-
             DisplayThirdTierAds();
 
 
@@ -157,51 +180,28 @@
 
         private static void DisplayThirdTierAds()
         {
-            System.Random r = new System.Random(System.DateTime.Now.Millisecond);
-            int cv = r.Next(2);
-
-            // Case 0 tries AppLovin and case 1 tries Chartboost; each falls back to
-            // DisplayGoogleAD when its network has nothing ready.
-            switch (cv) { 
-
-                case 0:
-                    {
-
-                        // After an AppLovin load error, this path only starts a new AppLovin load
-                        // and returns without showing anything.
-                        if (xApplovinWrapper.hasError)
-                        {
-                            xApplovinWrapper.GetInterstialAds();
-                            return;
-                        }
-
-                        if (xApplovinWrapper.hasInterstitialAd)
-                        {
-                            xApplovinWrapper.DisplayInterstitialAd();
-                            return;
-                        }
-
-                        DisplayGoogleAD();
-                        break;
-                    }
-                case 1:
-                    {
-
-                        if (XChartBoostWrapper.isReady())
-                        {
-                            XChartBoostWrapper.DisplayInterstitial();
-                            return;
-                        }
-           
-
-        
-                        DisplayGoogleAD();
-
-                        break;
-                    }
-
-
-            
+            // Roll(2) picks the network: 0 tries AppLovin and 1 tries Chartboost. Either one falls
+            // back to DisplayGoogleAD when it has nothing ready. After an AppLovin load error, the
+            // AppLovin path only starts a new AppLovin load and returns without showing anything.
+            bool handled;
+            if (Roll(2) == 0)
+            {
+                handled = TryNetwork(() => xApplovinWrapper.hasError,
+                                     () => xApplovinWrapper.GetInterstialAds(),
+                                     () => xApplovinWrapper.hasInterstitialAd,
+                                     () => xApplovinWrapper.DisplayInterstitialAd());
+            }
+            else
+            {
+                handled = TryNetwork(null,
+                                     null,
+                                     () => XChartBoostWrapper.isReady(),
+                                     () => XChartBoostWrapper.DisplayInterstitial());
+            }
+
+            if (!handled)
+            {
+                DisplayGoogleAD();
             }
 
         }
@@ -377,11 +377,10 @@
         /// </summary>
         public static void ADsNoFallBack()
         {
-            if (xApplovinWrapper.hasInterstitialAd)
-            {
-                xApplovinWrapper.DisplayInterstitialAd();
-            }
-
+            TryNetwork(null,
+                       null,
+                       () => xApplovinWrapper.hasInterstitialAd,
+                       () => xApplovinWrapper.DisplayInterstitialAd());
         }
 
 
